The task status link can only fetch one link by its exact pair or list every link. There is no way to ask which statuses a given task has, or which tasks carry a given status. Callers also cannot set a task's statuses to a chosen set without deleting and recreating links one by one. Matching links by hand is awkward because every parsed Task and TaskStatus is a new object, so comparing by reference never finds a match. Callers need lookups by either end, plus one call that brings a task's statuses in line with a wanted set.

Today the link class has three ways to reach the server. CreateItem sends a Create request holding the pair. DeleteItem sends a Delete request holding the pair as references. The nested query has two Execute overloads. One sends a Get for a single TaskStatusRelReference built from a Task and a TaskStatus and parses the first child of the reply. The other sends a Get with an empty TaskStatusRel element and turns every child of the reply root into a link, in reply order.

Nothing sits between "exactly this pair" and "everything". A caller who wants the statuses of one task has to call the list overload and filter the result. The filtering is where things go wrong. Every link the converter parses gets a fresh Task and a fresh TaskStatus from TaskConverter.FromXml and TaskStatusConverter.FromXml. A caller holding a Task from an earlier query can therefore never match it with == against the Task of a listed link. The Task class probably has some key field to compare, but this class does not know it, and I do not want to tie the link to the inner shape of Task or TaskStatus.

There is already one form of a Task that this class treats as its identity: the reference form written by TaskConverter.ToReferenceXml. The link itself is "identified solely by that pair", and DeleteItem sends only those reference forms. So I compare ends by their reference XML. Two Task objects count as the same task when ToReferenceXml writes the same text for both. The same goes for TaskStatus. I add two small private helpers that write the reference form under a wrapping Key element into a StringWriter through an XmlTextWriter, flush, and return the text. The wrapper keeps the output a single element even if a converter writes nothing for some input, and the helpers use only the writer types the file already uses. The nested query class can reach these private static members because it is nested in TaskStatusRel.

I considered sending a Get with only the Task child inside a TaskStatusRel or TaskStatusRelReference element and letting the server filter. That would change the request shapes the server receives. The list overload sends an empty TaskStatusRel element and the single lookup sends both children; a half-filled element is a new shape the server probably does not handle. I keep the protocol as it is. The new lookups call the existing list overload and filter on the client. That costs one full listing per call, which is what a caller would pay today anyway, and it needs nothing new from the server.

The query gains ExecuteForTask(Task) and ExecuteForTaskStatus(TaskStatus). Each computes the key of its argument once, walks Execute(), keeps the links whose matching end has the same key, and returns them in reply order. I give them distinct names rather than overloading Execute. Two one-argument overloads taking Task and TaskStatus would make a null literal ambiguous, and distinct names also keep the existing Execute(Task, TaskStatus) and Execute() calls resolving exactly as before. Those two methods are untouched, so their requests, results and exceptions stay as they are.

The larger piece is a static SetTaskStatuses(Task, IEnumerable<TaskStatus>) in the CRUD region. It first normalises the wanted set by key: null entries are skipped, and a status listed twice counts once, keeping the first object given. It then lists the current links of the task through ExecuteForTask. A link whose status key is in the wanted set is kept and recorded as present. Any other link goes through DeleteItem, which sends only the reference pair, so it does not matter whether the listed link was parsed as a reference. Last, every wanted status not yet present gets a new TaskStatusRel with the caller's task and that status, sent through CreateItem. The method returns the links the task has afterwards: the kept ones in reply order, then the created ones in the order of the given set.

For example, suppose the server holds links from task 2 to statuses 3 and 4, and a caller passes task 2 with the set 4 and 5. Under the present code there is no single call for this. A caller listing everything and comparing with == finds no link for task 2, because every parsed Task is a new object. Under the new code, ExecuteForTask returns the two links of task 2. The link to 3 is deleted, the link to 4 is kept, and a link to 5 is created. The result has two entries, 4 then 5. A second call with the same arguments deletes nothing, creates nothing, and returns the same two links.

If the server holds the same pair twice, both copies match a wanted key, so both are kept and both appear in the result. I deliberately do not delete one of them. A delete by pair may well remove every copy on the server side, and then the task would lose a status the caller wanted.

A null task or a null set throws ArgumentNullException. A null task has no meaningful key to filter on. A null set is more likely a caller mistake than a request to strip every status; a caller who wants that can pass an empty set, which deletes every link of the task and creates nothing. Skipping null statuses inside the set avoids sending a Create with an empty TaskStatus child.

One effect comes from CreateItem and stays as it is. It reads the reply back into the new link, and for a full TaskStatusRel element the converter updates u.Task in place. Every created link shares the caller's Task object, so that object may be refreshed several times from the replies. That is the same thing a single CreateItem does today, and I state in the method's comment that the created links share the caller's task.

The operation is not atomic. A failure from ExecuteProcess or LoadXml part way through leaves some deletes or creates done. The existing calls behave the same way, and there is no transaction in this protocol to use. Deletes run before creates, so a caller retrying after a failure simply calls again. The method recomputes everything from the current listing, so a retry converges.

The file header and the query class comment both describe what the class can do, and the header says the query only fetches one link or lists all. Both would be wrong after this, so I update them. The header now mentions the lookups by one end and the bulk setting of a task's statuses, and the query comment notes that the single-end lookups filter the full listing on the client.

A test should pin down the case above against the stub server. After SetTaskStatuses(task 2, [4, 5]), ExecuteForTask on task 2 should list exactly statuses 4 and 5. Repeating the call should return the same two links, and the stub data should show no further creates or deletes. Passing the same status twice should create one link. An empty set should remove all links of the task. ExecuteForTaskStatus on status 5 should list task 2 and no other task the test did not link. The existing create and delete round trip in the entity store tests keeps working unchanged.

Nothing else in the file needs to change. The converter, ListChanged, Changed and GetReference keep their behaviour. No new import is needed, since List, IEnumerable, StringWriter, XmlTextWriter and ArgumentNullException all come from namespaces the file already imports.

@@ -3,8 +3,10 @@
  * its own. Because nothing can change, Changed is always false, and only Create and Delete exist.
  * Both send the pair through ExecuteProcess, and Create reads the reply back into the same
  * instance. The nested converter writes both ends as references and parses TaskStatusRel or
- * TaskStatusRelReference elements. The nested query fetches one link by its pair or lists all
- * links.
+ * TaskStatusRelReference elements. The nested query fetches one link by its pair, lists all
+ * links, or lists the links of one Task or one TaskStatus. Ends are compared by the reference
+ * form their converters write, since parsed objects are always new instances. SetTaskStatuses
+ * brings the statuses of one task in line with a wanted set through Create and Delete.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,33 @@
     public virtual TaskStatusRel GetReference() {
       return new TaskStatusRel() { Task = this.Task, TaskStatus = this.TaskStatus, isReference = true };
     }
+
+    /// <summary>
+    /// Writes the reference form of a Task under a wrapping element, so that two Task objects can
+    /// be compared by what their converter writes rather than by object identity.
+    /// </summary>
+    private static string TaskKey(Task task) {
+      TextWriter keyBuilder = new StringWriter();
+      XmlTextWriter keyWriter = new XmlTextWriter(keyBuilder);
+      keyWriter.WriteStartElement("Key");
+      BusinessLogic.Tasks.Task.TaskConverter.ToReferenceXml(task, keyWriter);
+      keyWriter.WriteEndElement();
+      keyWriter.Flush();
+      return keyBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Same as TaskKey, for the TaskStatus end.
+    /// </summary>
+    private static string TaskStatusKey(TaskStatus taskStatus) {
+      TextWriter keyBuilder = new StringWriter();
+      XmlTextWriter keyWriter = new XmlTextWriter(keyBuilder);
+      keyWriter.WriteStartElement("Key");
+      BusinessLogic.Tasks.TaskStatus.TaskStatusConverter.ToReferenceXml(taskStatus, keyWriter);
+      keyWriter.WriteEndElement();
+      keyWriter.Flush();
+      return keyBuilder.ToString();
+    }
     
     /// <summary>
     /// Since every item's Changed is false, the result is whatever the list's own Changed()
@@ -98,6 +127,49 @@
       VelneZa.MessageCompClient.MessageCompResponse rsp = VelneZa.SimpleInterface.GetMessageCompObject().ExecuteProcess(VelneZa.TypeCommandId.COMMAND_ID_GET_OBJECT, xmlBuilder.ToString());
       XmlDocument doc = new XmlDocument();
       doc.LoadXml(rsp.ReturnStr);
+    }
+
+    /// <summary>
+    /// Brings the statuses of one task in line with the given set. Statuses are matched by their
+    /// reference form; null entries are skipped and a status listed twice counts once. Links whose
+    /// status is not wanted are deleted, missing ones are created, and the rest are left alone.
+    /// Returns the links the task has afterwards: the kept ones in reply order, then the created
+    /// ones in the order of the set. Created links share the given task object, which CreateItem
+    /// may refresh from the reply. Work already done stays done if a later request fails.
+    /// </summary>
+    public static List<TaskStatusRel> SetTaskStatuses(Task task, IEnumerable<TaskStatus> statuses) {
+      if (task == null) throw new ArgumentNullException("task");
+      if (statuses == null) throw new ArgumentNullException("statuses");
+
+      List<string> wanted = new List<string>();
+      List<TaskStatus> wantedStatuses = new List<TaskStatus>();
+      foreach (TaskStatus status in statuses) {
+        if (status == null) continue;
+        string key = TaskStatusKey(status);
+        if (wanted.Contains(key)) continue;
+        wanted.Add(key);
+        wantedStatuses.Add(status);
+      }
+
+      List<TaskStatusRel> result = new List<TaskStatusRel>();
+      List<string> present = new List<string>();
+      foreach (TaskStatusRel link in new TaskStatusRelQuery().ExecuteForTask(task)) {
+        string key = TaskStatusKey(link.TaskStatus);
+        if (wanted.Contains(key)) {
+          if (!present.Contains(key)) present.Add(key);
+          result.Add(link);
+        } else {
+          DeleteItem(link);
+        }
+      }
+
+      for (int i = 0; i < wantedStatuses.Count; i++) {
+        if (present.Contains(wanted[i])) continue;
+        TaskStatusRel link = new TaskStatusRel() { Task = task, TaskStatus = wantedStatuses[i] };
+        CreateItem(link);
+        result.Add(link);
+      }
+      return result;
     }
 
     #endregion
@@ -193,6 +265,7 @@
 
     /// <summary>
     /// WriteFollow adds nothing, so requests carry only the pair or an empty TaskStatusRel element.
+    /// Lookups by one end reuse the full list and filter it here, by the reference form of that end.
     /// </summary>
     public class TaskStatusRelQuery {
 
@@ -246,6 +319,32 @@
         return list;
       }
 
+      /// <summary>
+      /// Lists the links of one task, in reply order. The full list is fetched and its Task ends
+      /// are compared with the given task by reference form.
+      /// </summary>
+      public List<TaskStatusRel> ExecuteForTask(Task task) {
+        string key = TaskKey(task);
+        List<TaskStatusRel> list = new List<TaskStatusRel>();
+        foreach (TaskStatusRel link in Execute()) {
+          if (TaskKey(link.Task) == key) list.Add(link);
+        }
+        return list;
+      }
+
+      /// <summary>
+      /// Lists the links that carry one status, in reply order. The full list is fetched and its
+      /// TaskStatus ends are compared with the given status by reference form.
+      /// </summary>
+      public List<TaskStatusRel> ExecuteForTaskStatus(TaskStatus taskStatus) {
+        string key = TaskStatusKey(taskStatus);
+        List<TaskStatusRel> list = new List<TaskStatusRel>();
+        foreach (TaskStatusRel link in Execute()) {
+          if (TaskStatusKey(link.TaskStatus) == key) list.Add(link);
+        }
+        return list;
+      }
+
       public void WriteFollow(XmlTextWriter xmlWriter) {
       }
     }
